When the opening voucher cannot be deleted, or stock cannot be carried into the new year, the user learns only the first obstacle. Deletion stops at the first kind of record that blocks it, and the carry-over stops at the first item without a cost price, so each fix just uncovers the next refusal. Each attempt should report every blocking record type, or every unpriced item once, in a single message that stays readable when the list is long. A lone obstacle keeps today's wording. For unpriced items, the carry-over's follow-up box with only default exception text should go.

The delete handler asks a series of independent questions about the current fiscal year: is there a voucher with status دائم, are there rows in tbl_ReC_Bah, tbl_EAnb or tbl_Anb_G, is there a Bastan_HesabHaye_Sod_Zyany voucher, is there an Ekhtetamye voucher. Each one fills dtSearch, and on a hit shows its own box and returns. The answers do not depend on each other, yet the order of the queries decides which single answer the user gets to see.

The stock carry-over has the same habit in a more expensive place. For an item with a positive remainder it looks for the last cost, then for the opening row of the old year, and when neither exists it shows the item's Name_Kala and throws. Everything after that item in the two loops is never examined. Since the summary itself counts 200 items and 3 warehouses as 600 remainder queries, a user with several unpriced items pays for a good part of that run once per item.

Take a year that holds a دائم voucher numbered 12 and also a row in tbl_EAnb. Under the present lines the user sees only the sentence about voucher 12. Once that is dealt with, a second attempt produces the sentence about the transfer between warehouses. With the new lines the first attempt shows both sentences, one under the other, and the handler returns before the confirmation as it does now.

For the carry-over, suppose items A, B and C have stock, and A and C have neither a last cost nor an old opening row. Today the box names A and the method fails; C comes up only after A is repaired and the voucher is issued again. With the new lines A is noted, B is priced but not written, C is noted, and one box names A and C before the method returns false.

The cause in both places is that finding an obstacle and announcing it are the same step. I separate them: each place collects its sentences in a list, and one small method shows the list. I keep the checks where they stand instead of moving them into a routine of their own, because the queries, their order and the comments beside them are all still right; only what happens on a hit has to change.

I considered writing a fresh heading with short bullet-like reasons beneath it, which would read a little less repetitively when several deletion checks hit. It would also mean new wording for every case, including the common one with a single obstacle. Joining the existing sentences with line breaks means that a list of one yields exactly the text shown today, with the same title, button and icon. I accept the repeated opening words in exchange.

A long list needs a limit. The deletion side can never exceed six reasons, but the carry-over could find dozens of unpriced items, and a box with a line for each could outgrow the screen. The display method therefore prints at most 20 lines and adds one more line with the number left over. With 23 unpriced items the user sees 20 names and a closing line that counts 3 more; with exactly 20 there is no closing line.

The same item can lack a price in more than one warehouse, because the fallback row is looked up by warehouse. The sentence carries only the item name, so repeating it would add nothing and would eat into the 20 lines. I remember the row index of the item last reported and skip it when the next warehouse hits the same gap. I prefer that to comparing names, since two different items that happen to share a name should each get their own line.

Once one gap is known, the run is bound to fail, so there is no point in writing further opening rows that would only be undone. From that point the loop keeps looking up remainders and prices but skips the insert. Rows written before the first gap are in the same position as today: the method returns false, and according to its summary the create handler turns that into a rollback.

The two branches that fill Tedad_Fi_Kala_class differ only in where the price comes from, Mnd_Fi or Avl_Fi_Kala. With the skip in front of the insert, keeping both copies would mean stating that rule twice. So each branch now only settles the price, and a single block assigns the fields and inserts. The same number still goes into both _Avl_Fi_Kala and _Last_Bah_Tam_Kala, and the quantity still comes from the remainder query.

The failure path for missing prices changes slightly. Today the bare throw lands in the method's own catch, which shows a second box with nothing but the default exception text. After the new message the method returns false directly, so that empty follow-up from the carry-over disappears. Real exceptions and a false insert result still reach the catch and still show their text, and the comment there has to say so. The create handler probably still shows its own generic box for the false result, which I leave alone.

There are two costs. A failing carry-over now runs through all items and warehouses instead of stopping early, so that one attempt takes longer, though it replaces several. In the delete handler, a query that throws after an earlier check has already hit will show the exception instead of the reason found. That seems acceptable, because a failing query is a fault the user has to deal with in any case.

I leave some behaviour as it is on purpose. A last cost row whose Mnd_Fi is 0 is accepted as a price, even though the message speaks of a zero price; rejecting it would be a different rule. The checks for empty boxes and for the client computer also keep returning at once, since they concern whether the action makes sense here at all and not what the year contains.

A test against a prepared database should pin down a few things: one blocker gives today's exact text; two blockers give both sentences in query order and no confirmation; two unpriced items appear together with priced ones between them; an item unpriced in two warehouses appears once; 21 unpriced items give 20 lines and a count of 1; and a run with every price present inserts the same quantities and prices as before. The frmMain code that opens this form with its parameterless constructor is unaffected.

@@ -10,6 +10,7 @@
  * con1 in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -274,8 +275,9 @@
             }
         }
         /// <summary>
-        /// Runs several blocking checks with separate queries, then the confirmation, then all
-        /// deletions and the log row within the shared transaction.
+        /// Runs several blocking checks with separate queries and shows every reason found in one
+        /// message. Without any reason it goes on to the confirmation, then to all deletions and
+        /// the log row within the shared transaction.
         /// </summary>
         private void btnDel_Sanad_Eftetahye_Click(object sender, EventArgs e)
         {
@@ -296,56 +298,51 @@
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".جهت حذف سند افتتاحیه سال مالی جاری از کامپیوتر سرور استفاده نمایید", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                     return;
                 }
+
+                // The checks below do not depend on each other, so each one only adds its reason
+                // here; the handler stops after the last check when the list is not empty.
+                List<string> Mavane = new List<string>();
 
                 // Any voucher of the current year with status دائم blocks deletion; the message
                 // quotes the number from the first matching row.
                 dtSearch = sarfasl_class.select(@"select Number_S1 from tbl_S1 
                                                   where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " AND Vazyat_S1=N'دائم'");
                 if (dtSearch.Rows.Count > 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, " سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری سند قطعی به شماره " + dtSearch.Rows[0]["Number_S1"].ToString() + " به ثبت رسیده است ", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+                    Mavane.Add(" سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری سند قطعی به شماره " + dtSearch.Rows[0]["Number_S1"].ToString() + " به ثبت رسیده است ");
 
                 //*********************
                 dtSearch = sarfasl_class.select("select ID_tbl_ReC_Bah from tbl_ReC_Bah where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                 // Records in tbl_ReC_Bah, tbl_EAnb or tbl_Anb_G for the current year each block
-                // deletion with their own message; the messages call them cost computation,
-                // inter-warehouse transfer and stock count.
+                // deletion with their own line in the message; the lines call them cost
+                // computation, inter-warehouse transfer and stock count.
                 if (dtSearch.Rows.Count > 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری محاسبه بهای تمام شده انجام شده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+                    Mavane.Add(".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری محاسبه بهای تمام شده انجام شده است");
                 dtSearch = sarfasl_class.select("select ID_tbl_EAnb from tbl_EAnb where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                 if (dtSearch.Rows.Count > 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری انتقال بین انبار به ثبت رسیده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+                    Mavane.Add(".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری انتقال بین انبار به ثبت رسیده است");
                 dtSearch = sarfasl_class.select("select ID_tbl_Anb_G from tbl_Anb_G where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                 if (dtSearch.Rows.Count > 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری انبار گردانی به ثبت رسیده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+                    Mavane.Add(".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری انبار گردانی به ثبت رسیده است");
                 // A voucher of type Bastan_HesabHaye_Sod_Zyany in the current year also blocks
                 // deletion, and its number is quoted.
                 dtSearch = sarfasl_class.select(@"select Number_S1 from tbl_S1 
                                                   where ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + " AND Type_ES1=N'Bastan_HesabHaye_Sod_Zyany'");
                 if (dtSearch.Rows.Count > 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, " سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری سند بستن حساب های سود زیانی به شماره " + dtSearch.Rows[0]["Number_S1"].ToString() + " به ثبت رسیده است ", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+                    Mavane.Add(" سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری سند بستن حساب های سود زیانی به شماره " + dtSearch.Rows[0]["Number_S1"].ToString() + " به ثبت رسیده است ");
                 // The closing-voucher check goes through the Proc_Asnad stored procedure, filtered
                 // on Type_ES1 Ekhtetamye for the current year.
                 dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Ekhtetamye')", "frmBastan_SaleMaly");
                 if (dtSearch.Rows.Count > 0)
-                {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری سند اختتامیه به ثبت رسیده است", "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                    return;
-                }
+                    Mavane.Add(".سند افتتاحیه قابل حذف نمی باشد، برای سال مالی جاری سند اختتامیه به ثبت رسیده است");
+
+                // All checks have run; one or more reasons end the handler before the
+                // confirmation and before any deletion.
+                if (Mavane.Count > 0)
+                {
+                    Show_Mavane(Mavane, "!خطا");
+                    return;
+                }
+
                 DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, "سند افتتاحیه سال مالی جاری حذف می شود، آیا مطمئن هستید؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 // As in the create handler, a Yes result from the custom box ends the handler
                 // here.
@@ -457,11 +454,28 @@
             }
         }
         /// <summary>
+        /// Shows all collected reasons in one message box, one per line. A single reason appears
+        /// exactly as it was collected. Beyond Max_Satr lines the remaining reasons are only
+        /// counted, so a long list does not make the box taller than the screen.
+        /// </summary>
+        private void Show_Mavane(List<string> Mavane, string Title_Msg)
+        {
+            const int Max_Satr = 20;
+
+            string Matn = string.Join(Environment.NewLine, Mavane.Take(Max_Satr));
+            // Example: 23 reasons give 20 lines and a last line that counts the other 3.
+            if (Mavane.Count > Max_Satr)
+                Matn += Environment.NewLine + "و " + (Mavane.Count - Max_Satr).ToString() + " مورد دیگر";
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, Matn, Title_Msg, "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
         /// Writes, into the current year, the opening quantity and unit price of each item in each
         /// warehouse that had a positive remainder in the previous fiscal year, Old_ID_tbl_SalMaly.
         /// The work grows with items times warehouses: 200 items and 3 warehouses mean 600
-        /// remainder queries. Any failure shows a message and returns false, and the create handler
-        /// turns that into a rollback.
+        /// remainder queries. Items without any price are collected over the whole run and shown
+        /// together. Any failure shows a message and returns false, and the create handler turns
+        /// that into a rollback.
         /// </summary>
         private bool Entegal_Mojodi_Kala_To_Next_Year()
         {
@@ -472,6 +486,12 @@
                 DataTable dtKala = new DataTable();
                 DataTable dtAnbar = new DataTable();
                 DataTable dtSearchSql = new DataTable();
+                // One line for each item that has stock but no price.
+                List<string> Mavane = new List<string>();
+                // Row of the item reported last, so an item without a price in several warehouses
+                // is listed only once.
+                int gg_Bedoone_Fi = -1;
+                double Fi_Kala = 0;
 
                 // Items and warehouses are read with no filter, so every item is checked against
                 // every warehouse.
@@ -500,16 +520,7 @@
 
                             if (dtSearch.Rows.Count > 0)
                             {
-                                Tedad_Fi_Kala_class._Avl_Fi_Kala = double.Parse(dtSearch.Rows[0]["Mnd_Fi"].ToString());
-                                Tedad_Fi_Kala_class._Last_Bah_Tam_Kala = double.Parse(dtSearch.Rows[0]["Mnd_Fi"].ToString());
-                                Tedad_Fi_Kala_class._ID_tbl_Kala = long.Parse(dtKala.Rows[gg]["ID_tbl_Kala"].ToString());
-                                Tedad_Fi_Kala_class._ID_tbl_Anbar = int.Parse(dtAnbar.Rows[vv]["ID_tbl_Anbar"].ToString());
-                                Tedad_Fi_Kala_class._Avl_Td_Kala = double.Parse(dtSearchSql.Rows[0]["Mnd_Kala"].ToString());
-                                // The new row is stored under the current fiscal year, while its
-                                // quantity and price come from the old year.
-                                Tedad_Fi_Kala_class._ID_tbl_SalMaly = GlobalVars.Global_ID_tbl_SalMaly;
-                                if (!Tedad_Fi_Kala_class.Insert_Taransaction())
-                                    throw new Exception();
+                                Fi_Kala = double.Parse(dtSearch.Rows[0]["Mnd_Fi"].ToString());
                             }
                             else
                             {
@@ -520,36 +531,53 @@
 
 
 
-                                if (dtSearch.Rows.Count > 0)
+                                if (dtSearch.Rows.Count == 0)
                                 {
-                                    Tedad_Fi_Kala_class._Avl_Fi_Kala = double.Parse(dtSearch.Rows[0]["Avl_Fi_Kala"].ToString());
-                                    Tedad_Fi_Kala_class._Last_Bah_Tam_Kala = double.Parse(dtSearch.Rows[0]["Avl_Fi_Kala"].ToString());
-                                    Tedad_Fi_Kala_class._ID_tbl_Kala = long.Parse(dtKala.Rows[gg]["ID_tbl_Kala"].ToString());
-                                    Tedad_Fi_Kala_class._ID_tbl_Anbar = int.Parse(dtAnbar.Rows[vv]["ID_tbl_Anbar"].ToString());
-                                    Tedad_Fi_Kala_class._Avl_Td_Kala = double.Parse(dtSearchSql.Rows[0]["Mnd_Kala"].ToString());
-                                    Tedad_Fi_Kala_class._ID_tbl_SalMaly = GlobalVars.Global_ID_tbl_SalMaly;
-                                    if (!Tedad_Fi_Kala_class.Insert_Taransaction())
-                                        throw new Exception();
+                                    // When neither source has a row, the item's Name_Kala from the
+                                    // remainder result is noted and the search goes on, so that
+                                    // the user sees all such items together at the end.
+                                    if (gg_Bedoone_Fi != gg)
+                                    {
+                                        Mavane.Add(" برای کالای " + dtSearchSql.Rows[0]["Name_Kala"].ToString() + " فی بهای تمام شده صفر می باشد ");
+                                        gg_Bedoone_Fi = gg;
+                                    }
+                                    continue;
                                 }
-                                else
-                                {
-                                    // When neither source has a row, the user is shown the item's
-                                    // Name_Kala from the remainder result, and the throw makes the
-                                    // whole method fail.
-                                    FarsiMessageBox.MsgBox.ShowMessage(0, " برای کالای " + dtSearchSql.Rows[0]["Name_Kala"].ToString() + " فی بهای تمام شده صفر می باشد "
-                                                              , "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
-                                    throw new Exception();
-                                }
-                            } 
+                                Fi_Kala = double.Parse(dtSearch.Rows[0]["Avl_Fi_Kala"].ToString());
+                            }
+
+                            // After the first item without a price the method is bound to return
+                            // false, so the rest of the run only looks for further such items and
+                            // writes nothing more.
+                            if (Mavane.Count > 0)
+                                continue;
+
+                            Tedad_Fi_Kala_class._Avl_Fi_Kala = Fi_Kala;
+                            Tedad_Fi_Kala_class._Last_Bah_Tam_Kala = Fi_Kala;
+                            Tedad_Fi_Kala_class._ID_tbl_Kala = long.Parse(dtKala.Rows[gg]["ID_tbl_Kala"].ToString());
+                            Tedad_Fi_Kala_class._ID_tbl_Anbar = int.Parse(dtAnbar.Rows[vv]["ID_tbl_Anbar"].ToString());
+                            Tedad_Fi_Kala_class._Avl_Td_Kala = double.Parse(dtSearchSql.Rows[0]["Mnd_Kala"].ToString());
+                            // The new row is stored under the current fiscal year, while its
+                            // quantity and price come from the old year.
+                            Tedad_Fi_Kala_class._ID_tbl_SalMaly = GlobalVars.Global_ID_tbl_SalMaly;
+                            if (!Tedad_Fi_Kala_class.Insert_Taransaction())
+                                throw new Exception();
                         }
                     }
                 }
+                // Every item and warehouse has been examined; items without a price are shown in
+                // one message, and the method fails without going through the catch.
+                if (Mavane.Count > 0)
+                {
+                    Show_Mavane(Mavane, "خطا");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ee)
             {
-                // The catch shows the exception text as a second message; after the bare throw
-                // above, that is only the default exception text.
+                // The catch shows the exception text; after the bare throw for a false insert
+                // result, that is only the default exception text.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ee.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 return false;
             }
